In the four-turret fan attack, the centre block decides how dense and how quick its fans are once, when the attack begins. If the player destroys turrets partway through and only two are left, the survivors keep firing the wide, slow fans meant for a full set until the attack starts again. The fight should answer that at once: from the moment two or fewer turrets are alive, every fan fired afterwards should use the tighter spacing and quicker step. The pauses between fans may stay as chosen at the start, and an attack that begins with two or fewer should play as it does today.

The fan attack in CenterBlockRevolveTurrets has two difficulty levels, and Init picks between them from center.NumberOfAliveTurrets(). With more than two turrets alive it uses a spacing of 22.5 degrees, a time step of 9 and pauses of 30 and 20 frames. With two or fewer it uses 15 degrees, a step of 5 and pauses of 10 and 10. The comment there says plainly that the alive count is read only at that point, and the code agrees: all three settings are locals of Init, assigned once before the scripts are built.

That makes the difficulty depend on when a turret dies rather than on how many are left. Suppose the attack starts with four turrets and the player brings it down to two while the scripts are running. Under the present lines intervalAngle stays 22.5 and intervalTime stays 9 for the rest of the attack, and the survivors only speed up if Init runs again. A player who arrives with two turrets already gone meets 15 and 5 from the first fan. The same number of survivors gives two different fights, and the one where the player has just scored a kill is the flatter of the two.

The useful detail is how the scripts consume these values. The front port turret's command is a delegate that passes intervalAngle and intervalTime to FireTurretFanNWay when the command runs, not when it is queued. Today the delegate captures locals that never change again, so the late read buys nothing. If the two names become fields that Step keeps current, the same call picks up the new values with no change to its text. The other firing commands in the array are written the same way, so they follow along too.

So I move the spacing and the step into fields, put the choice between the two pairs in SelectFanSettings, and call that from Init and again from Step. The threshold question goes into UsesTightFans, because Init still needs it for the pauses and I do not want the number two written in two places. The present test is "greater than two" for the wide fans; the new one is "two or fewer" for the tight ones. These are exact complements, so no count changes sides: three alive still means wide, two still means tight.

I consider rebuilding the command array when the count crosses the threshold, which would also refresh the pauses. I reject it because each executor carries its own progress and loop count, and new ones would start from the beginning. The attack would then run longer as a reward for destroying turrets, and the staggered starts would play again in the middle of it. Calling NumberOfAliveTurrets inside every delegate would work as well, but it repeats the same choice at every firing command for no gain.

The pauses are the one part I leave alone. They go into the scripts as plain integers while the array is being built, so a later change to the wait array would reach nothing. Making them live would mean replacing each queued pause with a condition and a counter per turret, which is a lot of machinery for a difference of 20 or 10 frames between fans. The spacing and step shape the fans themselves, so they are what the player will notice. The new comment in Init says that the pauses are chosen once, so nobody expects them to follow.

With numbers, the case of four turrets falling to two now goes like this. The attack opens with 22.5 and 9, as before. On the next Step after the count reaches two, the fields become 15 and 5, and the next fan any surviving script fires uses them, while the pauses stay at 30 and 20. If the attack opens with two alive, Init selects 15, 5 and pauses of 10 and 10, which is exactly what it selects today. If the count falls from four to three, nothing changes.

Placement in Step matters a little. The refresh sits after mover.Update() and before the loop that updates the scripts, so a turret already counted as dead at that point affects a fan fired in the same frame. It also comes after the early return, so a finished attack does no extra work. A fan already under way probably keeps the spacing and step it was given, since both are passed by value; I treat that as the wanted behaviour, because a fan that changed shape halfway would look like a glitch. How the weapon system stores a running fan still has to be checked.

The boss constructs this pattern with a single callback that activates the centre turrets, and that constructor keeps its signature, so the caller needs no change. The activation callback still runs in Init ahead of the first count.

A test should drive the pattern with a weapon system whose alive count can be set. It should start at four and see 22.5 and 9 passed, drop to three and see the same, then drop to two mid-script and see 15 and 5 on the next fan with the script carrying on from where it was. A second case should start at two and confirm the tight values from the first fan. Both should confirm that the pauses match the count at the start.

@@ -219,12 +219,22 @@
 
 	/// <summary>
 	/// Fires staggered fan patterns from the centre block's four turrets while the boss drifts near
-	/// (240, 340).
+	/// (240, 340). Once two or fewer turrets are alive, newly fired fans become tighter and faster,
+	/// even partway through the pattern.
 	/// </summary>
 	class CenterBlockRevolveTurrets:ActionBase, IActionObject
 	{
 		private CenterWeaponSystem center;
 		private CommandExecutor[] attackCommands;
+		/// <summary>
+		/// Fan spacing in degrees. Kept current by Step, so a turret lost mid-pattern changes the
+		/// next fan.
+		/// </summary>
+		private float intervalAngle;
+		/// <summary>
+		/// Fan time step, kept current together with intervalAngle.
+		/// </summary>
+		private int intervalTime;
 		private Action activateCenterWeaponSystem;
 
 		public CenterBlockRevolveTurrets(Action activateCenterWeaponSystem)
@@ -238,29 +248,21 @@
 			// Runs before the scripts are built; no fan is fired until Step updates them.
 			activateCenterWeaponSystem();
 
-			int[] wait;
-			float intervalAngle;
-			int intervalTime;
 			int loop = 2;
-			// The alive count is read only here. With more than two turrets alive, fans use 22.5°
-			// spacing, time step 9 and pauses of 30/20 frames. With two or fewer, they use 15°,
-			// step 5 and pauses of 10/10, which gives tighter, faster fans.
-			if(center.NumberOfAliveTurrets() > 2) {
-				intervalAngle = 22.5f;
-				intervalTime = 9;
-				wait = new int[] { 30, 20 };
-			} else {
-				intervalAngle = 15;
-				intervalTime = 5;
-				wait = new int[] { 10, 10 };
-			}
+			SelectFanSettings();
+			// The pauses are queued into the scripts as plain numbers, so unlike the spacing and
+			// time step they are chosen only once, here: 10/10 frames with two or fewer turrets
+			// alive, 30/20 otherwise.
+			int[] wait = UsesTightFans() ? new int[] { 10, 10 } : new int[] { 30, 20 };
 			// One script per turret, each with loop count 2. A script fires a fan, waits until
 			// that turret has no command left, pauses, fires a fan with the other bullet count (8
 			// or 9), and waits again.
 			attackCommands = new CommandExecutor[] {
 				new CommandExecutor(loop).Command(delegate() {
 					// Front turrets aim at 270° plus or minus up to 10°; rand's upper bound is
-					// exclusive, so 10 + 1 lets +10 occur.
+					// exclusive, so 10 + 1 lets +10 occur. In every script the spacing and time step
+					// are fields read when the command runs, so each fan follows the latest alive
+					// count.
 					center.FireTurretFanNWay(9, new Angle(270 + Functions.rand(-10, 10 + 1)), intervalAngle, intervalTime, false, CenterWeaponSystem.Turrets.PortFront);
 				}).
 				WaitUntil(() => !center.HasTurretCommand(CenterWeaponSystem.Turrets.PortFront)).
@@ -324,6 +326,9 @@
 				return true;
 			}
 			mover.Update();
+			// Refreshed before the scripts run, so a fan fired this frame already uses the current
+			// alive count.
+			SelectFanSettings();
 			bool isDone = true;
 			// Every script is updated each frame whatever the others' state; isDone ends up true
 			// only when all four have finished their loops.
@@ -333,6 +338,27 @@
 			}
 			return isDone;
 		}
+		/// <summary>
+		/// True when two or fewer turrets are alive, which calls for tighter, faster fans.
+		/// </summary>
+		private bool UsesTightFans()
+		{
+			return center.NumberOfAliveTurrets() <= 2;
+		}
+		/// <summary>
+		/// Sets the spacing and time step for the current alive count: 15° and 5 for tight fans,
+		/// 22.5° and 9 otherwise.
+		/// </summary>
+		private void SelectFanSettings()
+		{
+			if(UsesTightFans()) {
+				intervalAngle = 15;
+				intervalTime = 5;
+			} else {
+				intervalAngle = 22.5f;
+				intervalTime = 9;
+			}
+		}
 		public void Terminate()
 		{
 		}
